The composition check only tries the default registration of each service. When two modules register the same service, the overridden one can be unbuildable and nothing says so. Have the check cover those too, and have each failure name the components registered for the service.

For each service the check calls `Resolve(service.ServiceType)`, and Autofac answers that with one component, the default registration for the type. If a type is registered twice, asking again yields the same default again, so the earlier registration is never built. Its missing dependency then stays hidden until something asks for all implementations or the overriding registration goes away.

Autofac already has a request that means "all of them": `IEnumerable<T>`. I close that type over `service.ServiceType` and resolve it right after the plain request. I keep the plain request because it is the ordinary way to ask for a single service. Activating each registration by hand would also work, but it goes through a lower-level call, whereas the collection uses the same public `Resolve`. Both requests sit in the same `try`, so a `DependencyResolutionException` from either one is collected as before.

Once several components can be behind a failure, the service name alone is too little. Take `IStore`, registered as `FileStore` and then as `MemoryStore`, where `FileStore` lacks a dependency. Today `MemoryStore` resolves and nothing is recorded. With the collection request the failure is recorded, starting with `IStore`, then both component names in brackets, then the message. If only `MemoryStore` exists and fails, the entry changes from `IStore: ...` to `IStore (MemoryStore): ...`. The names come from the registry through each activator's `LimitType`, so a lambda registration shows the type it is declared to return, which may be the interface itself.

The list names the candidates and not the culprit; the exception message has to narrow that down. A collection stops at its first failing component, so a second broken one under the same service appears only after the first is mended. `Distinct` still folds repeats, because the component list depends only on the service. Overridden registrations that never resolved may now turn the check red, which is its purpose, but that has to be checked by running it.

@@ -33,15 +33,29 @@
                 try
                 {
                     _client.Container.Resolve(service.ServiceType);
+                    // The request above reaches only the default registration of the service. The
+                    // collection builds the registrations it overrides as well.
+                    _client.Container.Resolve(typeof(IEnumerable<>).MakeGenericType(service.ServiceType));
                 }
                 catch (DependencyResolutionException exception)
                 {
-                    failures.Add(service.ServiceType.Name + ": " + ClientComposition.MessageOf(exception));
+                    failures.Add(service.ServiceType.Name + " (" + ComponentsOf(service) + "): " + ClientComposition.MessageOf(exception));
                 }
             }
 
             // Distinct folds identical messages from services that appear more than once.
             Assert.True(failures.Count == 0, string.Join("\n", failures.Distinct()));
+        }
+
+        // Names every component registered for the service, since any of them may be the one that
+        // fails. A component built by a lambda goes by the type the lambda is declared to return.
+        private string ComponentsOf(TypedService service)
+        {
+            var names = _client.Container.ComponentRegistry
+                .RegistrationsFor(service)
+                .Select(r => r.Activator.LimitType.Name);
+
+            return string.Join(", ", names);
         }
 
         [Fact]
